The season countdown on the score reward panel has no notion of a season being over. When the time runs out it can only go on saying "Till the end of Season" with a clock reading, and a negative remaining time breaks the panel. Players should instead be told that the season has ended, both when opening the panel and when time runs out while it is open.

The countdown text has two forms today. If span.TotalDays is greater than 1 it shows days and hours; everything else goes to a branch that puts the hours, minutes and seconds into a DateTime and formats them as HH:mm:ss. That second branch also receives a span of zero or less, and nothing there distinguishes "under a day left" from "nothing left". OnShow and Update each carry their own copy of this rule, so both have the same gap.

What happens after the end depends on what TimeUtil.GetRemainTime returns for a past time, which still has to be checked. If it stops at zero, the label for season 3 reads "Till the end of Season 3: 00:00:00" and stays that way. If it goes negative, say five seconds past the end, span.Seconds is -5 and the DateTime constructor throws ArgumentOutOfRangeException. In OnShow that happens before the rank score text is set, so the rest of the panel is not filled; in Update it would probably recur on each call. A check for a span at or below TimeSpan.Zero covers both possibilities, so I do not need to settle which one holds. In both examples the label becomes "Season 3 has ended".

I could add the same extra branch to both copies, but the rule would then have three cases written out twice, and the two must agree or the label would change wording right after opening. I prefer one method, ShowSeasonLeftTime, that both OnShow and Update call. Clamping the span to zero would avoid the exception but would still leave the player looking at a stopped clock, which does not say the season is over. The ended check has to come first, because a negative span also fails the TotalDays test and would otherwise fall through to the DateTime.

The new method does not test m_seasonnow for null. Update keeps its own guard for the time before OnShow has run, and OnShow assigns the field just before the call, so a missing season fails there as it does now. The other two texts keep their wording: 2 days 5 hours left still gives "Till the end of Season 3: 2 days 5 hours", and 3 hours left still gives "Till the end of Season 3: 03:00:00". Exactly one day left still lands in the clock branch and reads 00:00:00 for that moment; that is a separate quirk, and I leave it alone. The main panel opens this one through UIManager.PopPanel<PanelScoreReward>, and that call needs no change.

A test should pin the label for spans of two days and some hours, a few hours, one second, exactly zero and a few seconds below zero. The last two should give the ended text without an exception. It should also let the time run out between OnShow and a later Update, and check that the label switches from the clock to the ended text.

@@ -83,15 +83,19 @@
     {
     }
 
-    public override void OnShow()
+    // Writes the countdown text for m_seasonnow, which must already be loaded.
+    void ShowSeasonLeftTime()
     {
-
-        m_seasonnow = ConfigRankSeason.GetNowSeason();
-
         System.TimeSpan span = TimeUtil.GetRemainTime((uint)m_seasonnow.EndTime);
+        // With no time left, the text says that the season is over. This is checked first because
+        // the DateTime below cannot be built from negative parts.
         // With more than a full day left, the text shows days and hours. Otherwise the remaining
         // hours, minutes and seconds are put into a DateTime only to format them as HH:mm:ss.
-        if (span.TotalDays > 1)
+        if (span <= System.TimeSpan.Zero)
+        {
+            m_seasonLeftTime.text = string.Format("Season {0} has ended", m_seasonnow.Season);
+        }
+        else if (span.TotalDays > 1)
         {
             m_seasonLeftTime.text = string.Format("Till the end of Season {0}: {1} days {2} hours", m_seasonnow.Season, span.Days, span.Hours);
         }
@@ -100,6 +104,14 @@
             System.DateTime dt = new System.DateTime(2017, 1, 1, span.Hours, span.Minutes, span.Seconds);
             m_seasonLeftTime.text = string.Format("Till the end of Season {0}: {1}", m_seasonnow.Season, dt.ToString("HH:mm:ss"));
         }
+    }
+
+    public override void OnShow()
+    {
+
+        m_seasonnow = ConfigRankSeason.GetNowSeason();
+
+        ShowSeasonLeftTime();
 
         m_nowScore.text = string.Format("Rank Score: {0}", Global._TDPlayerInfo.honor);
 
@@ -162,16 +174,7 @@
         // same rule as OnShow.
         if (m_seasonnow != null)
         {
-            System.TimeSpan span = TimeUtil.GetRemainTime((uint)m_seasonnow.EndTime);
-            if (span.TotalDays > 1)
-            {
-                m_seasonLeftTime.text = string.Format("Till the end of Season {0}: {1} days {2} hours", m_seasonnow.Season, span.Days, span.Hours);
-            }
-            else
-            {
-                System.DateTime dt = new System.DateTime(2017, 1, 1, span.Hours, span.Minutes, span.Seconds);
-                m_seasonLeftTime.text = string.Format("Till the end of Season {0}: {1}", m_seasonnow.Season, dt.ToString("HH:mm:ss"));
-            }
+            ShowSeasonLeftTime();
         }
     }
 }
